The spinner adapters can only offer a choice or leave it out. A screen cannot list a choice while showing that it cannot be picked right now, so users never learn that it exists. Callers should be able to say which positions are unavailable. Those rows should stay in the drop-down in their usual place, look dimmed and refuse selection. Callers also need to find the first position that can be picked, since a spinner starts on the first row regardless. The leading hint that SpinnerAdapter hides must not be pickable either. Spinners that mark nothing unavailable should otherwise behave as they do today.

All three adapters derive straight from BaseAdapter<string>, and none of them says anything about whether a row may be picked. The platform's drop-down list asks its adapter two questions on that point, AreAllItemsEnabled and IsEnabled for a position, and the BaseAdapter answers are true for everything. The only way to stop someone picking a choice today is therefore to drop it from the items handed to the constructor. That shifts the positions of everything after it and hides the fact that the choice exists.

The same default has an awkward effect on SpinnerAdapter. Its drop-down sets the hint row to Gone when hint is true and position is 0, but visibility is all that changes. Asked about position 0, the adapter still reports an enabled row. Touch is unlikely to reach an invisible row, but keyboard or D-pad movement through the list goes by what the adapter reports, so the hint is formally a choice like any other. Hiding it and refusing it belong together.

Availability means the same thing for all three adapters, so I want it held in one place. An abstract class between BaseAdapter<string> and the three keeps the set of unavailable positions and answers the two platform questions from it. The existing classes keep their names and constructors, and they are still BaseAdapter<string>, so code that builds a SimpleSpinnerAdapter from a context, an array and a colour compiles unchanged. Repeating the set and the overrides three times would invite them to drift apart.

I key availability on positions, not on item text. These adapters already speak in positions, and SpinnerAdapter's ids are the positions themselves. Two choices may also carry the same text, and then a text-based rule could not tell them apart. A caller with its own model list can work out the positions from the same order it used to build the texts.

Giving every constructor an extra parameter is the obvious alternative. I prefer a method that can be called after construction, because availability can change while a screen is open, and building a new adapter for that would reset the spinner's selection. Each call replaces the whole set, so passing an empty sequence makes everything available again, and there is no separate clearing step. The new set is built before the field is assigned, so a bad argument leaves the old set in place.

It is tempting to call NotifyDataSetChanged at that point, and I deliberately do not. SpinnerWithHintAdapter reports one item fewer than it holds, so a spinner showing the hint sits on a position equal to Count. When a spinner is told that its data changed, it brings its selection back inside the count, which would move it from the hint to the last real choice. The drop-down builds its rows and asks about availability each time it opens, so the new state shows at the next opening without any notification. A drop-down that is already open may keep its earlier look until then, which I accept and state in the method's comment.

For the look of a row I use the view's alpha. The adapters take one text colour or none, and subclasses restyle rows, so picking a second colour could clash with a style I do not control. Alpha dims whatever has been drawn, including a background. I apply it only in the drop-down. The closed view shows the current value, and dimming it would suggest that the whole spinner is disabled.

SimpleSpinnerAdapter and SpinnerWithHintAdapter get their dimming from the shared GetDropDownView. It takes the row the platform's default produces, which comes from GetView, and then lowers the alpha if the position is unavailable. In SimpleSpinnerAdapter that happens after SetupTextView, so an override such as the one in BibleVersionAdapter needs no knowledge of it. ColorCodeAdapter calls base.GetDropDownView and works on the result, so it now receives a row that may already be dimmed. With nothing marked, it receives the same row as before. Whether its own styling suits a dimmed row should be checked once a screen uses it with unavailable positions.

SpinnerAdapter builds its drop-down row through Row and does not go through the shared method, so it has to call the dimming step itself. It also combines two reasons for refusing a row: the leading hint, and membership in the unavailable set. Its test for the hint is now needed in two places, so I give it a small private name. The hint row is still created and set to Gone, which keeps the other positions aligned with choices, and it skips the dimming because nobody sees it. AreAllItemsEnabled must be false whenever there is a hint, because a true answer there lets the list skip the per-row question.

Blocking picks in the drop-down does not affect where a spinner starts. A spinner begins on position 0 and setting a selection in code ignores IsEnabled, so a form could open with an unavailable choice already selected. A lookup for the first position that can be picked lets a screen choose a sensible start. It walks from 0 up to Count and returns -1 when nothing qualifies. I leave the actual selection to the caller, since an adapter has no business moving the spinner that shows it.

Take SpinnerWithHintAdapter with the items "A", "B" and "Pick one", where Count is 2. Under the present lines both "A" and "B" are enabled, and the only way to withhold "A" is to remove it from the list. With position 0 marked unavailable, Count is still 2, "A" is listed dimmed and refused, "B" is unaffected, and the first available position is 1. The hint at position 2 can never be returned by that lookup, because the walk stops before Count. If the list is empty, Count is -1, the walk never begins, and the answer is -1.

Now take SpinnerAdapter with hint true and the choices "Choose", "Small" and "Large". At present IsEnabled answers true for 0, 1 and 2, even though row 0 is Gone. With nothing marked, the new answers are false, true, true. With position 2 marked they are false, true, false: "Large" appears dimmed and the first available position is 1. With hint false and nothing marked, all three remain enabled and AreAllItemsEnabled stays true, so such a spinner sees no difference.

A test should pin down that an unmarked SimpleSpinnerAdapter reports every position enabled and returns drop-down rows at full alpha. It should also check that a marked position is refused and dimmed in the drop-down while GetView for the same position is not dimmed, and that a second call replaces the first set instead of adding to it. For SpinnerAdapter it should cover the hint being refused with an empty set, and for the lookup the case where every position is marked, which gives -1.

A few comments need to follow. The opening comment describes three adapters directly on BaseAdapter<string>, which stops being accurate once they share a base. SpinnerAdapter's summary says only that the hint is hidden, and should now say that it cannot be picked as well. The remark on Row about both views matching in text and colour remains true, but it should say that dimming happens outside it, so that nobody moves the dimming into the shared row and fades the closed view by accident.

@@ -1,9 +1,10 @@
 /*
- * Three BaseAdapter<string> spinner adapters, each building a fresh TextView on every call instead
- * of reusing convertView. SimpleSpinnerAdapter colours every row and lets subclasses restyle
- * through SetupTextView. SpinnerWithHintAdapter hides a trailing hint by reporting one item fewer
- * than it holds. SpinnerAdapter counts every choice, hides a leading hint only in the drop-down,
- * and adds an arrow to the closed view.
+ * Three spinner adapters on a shared BaseAdapter<string> base, each building a fresh TextView on
+ * every call instead of reusing convertView. PickableSpinnerAdapter, the base, keeps the positions
+ * that are listed but cannot be picked. SimpleSpinnerAdapter colours every row and lets subclasses
+ * restyle through SetupTextView. SpinnerWithHintAdapter hides a trailing hint by reporting one item
+ * fewer than it holds. SpinnerAdapter counts every choice, hides a leading hint only in the
+ * drop-down, where it cannot be picked either, and adds an arrow to the closed view.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -16,9 +17,63 @@
 namespace FenveRa
 {
     /// <summary>
+    /// Lets a choice be listed without being pickable; such a row is dimmed in the drop-down.
+    /// </summary>
+    public abstract class PickableSpinnerAdapter : BaseAdapter<string>
+    {
+        const float UnavailableAlpha = 0.4f;
+
+        HashSet<int> unavailable = new HashSet<int>();
+
+        /// <summary>
+        /// Replaces the positions that cannot be picked; an empty sequence frees them all again.
+        /// The selection is left alone, and the change shows the next time the drop-down opens.
+        /// </summary>
+        public void SetUnavailable(IEnumerable<int> positions)
+        {
+            // No NotifyDataSetChanged: the drop-down asks again whenever it opens, and a notified
+            // spinner would move off a trailing hint, whose position lies beyond the count.
+            unavailable = new HashSet<int>(positions);
+        }
+
+        /// <summary>
+        /// The first position that can be picked, or -1 if there is none. A spinner starts at
+        /// position 0 even when that is unavailable, so use this to choose the start.
+        /// </summary>
+        public int FirstAvailablePosition()
+        {
+            for (var position = 0; position < Count; position++)
+            {
+                if (IsEnabled(position))
+                    return position;
+            }
+            return -1;
+        }
+
+        public override bool AreAllItemsEnabled() => unavailable.Count == 0;
+        public override bool IsEnabled(int position) => !unavailable.Contains(position);
+
+        public override View GetDropDownView(int position, View convertView, ViewGroup parent)
+        {
+            var view = base.GetDropDownView(position, convertView, parent);
+            DimIfUnavailable(position, view);
+            return view;
+        }
+
+        /// <summary>
+        /// For drop-down rows only; the closed view keeps its normal look.
+        /// </summary>
+        protected void DimIfUnavailable(int position, View view)
+        {
+            if (!IsEnabled(position))
+                view.Alpha = UnavailableAlpha;
+        }
+    }
+
+    /// <summary>
     /// One text row per item, in the given colour; SetupTextView styles a row.
     /// </summary>
-    public class SimpleSpinnerAdapter : BaseAdapter<string>
+    public class SimpleSpinnerAdapter : PickableSpinnerAdapter
     {
         readonly Context context;
         readonly string[] items;
@@ -47,6 +102,7 @@
 
         /// <summary>
         /// Override to restyle a row; calling the base keeps the item text and the colour.
+        /// An unavailable drop-down row is dimmed afterwards, so an override need not handle that.
         /// </summary>
         protected virtual void SetupTextView(int position, TextView textView)
         {
@@ -58,7 +114,7 @@
     /// <summary>
     /// The last item is the hint: the spinner may show it, but it is not counted, so the drop-down leaves it out.
     /// </summary>
-    public class SpinnerWithHintAdapter : BaseAdapter<string>
+    public class SpinnerWithHintAdapter : PickableSpinnerAdapter
     {
         readonly Context context;
         readonly List<string> items;
@@ -71,7 +127,8 @@
 
         /// <summary>
         /// One less than the list, so the last item is never offered. With ["A", "B", "Pick one"],
-        /// Count is 2, so the list must end with the hint.
+        /// Count is 2, so the list must end with the hint. FirstAvailablePosition stops before
+        /// Count and so never returns the hint.
         /// </summary>
         public override int Count => items.Count - 1;
         /// <summary>
@@ -87,9 +144,10 @@
     }
 
     /// <summary>
-    /// With a hint, the first choice is the hint and the drop-down hides it; the shown choice has a drop-down arrow unless withArrow is cleared.
-    /// </summary>
-    public class SpinnerAdapter : BaseAdapter<string>
+    /// With a hint, the first choice is the hint; the drop-down hides it and it cannot be picked.
+    /// The shown choice has a drop-down arrow unless withArrow is cleared.
+    /// </summary>
+    public class SpinnerAdapter : PickableSpinnerAdapter
     {
         /// <summary>
         /// Protected so a subclass can switch the arrow off; it defaults to on.
@@ -113,6 +171,17 @@
         /// </summary>
         public override int Count => choices.Count;
         public override string this[int position] => choices[position];
+
+        /// <summary>
+        /// False with a hint, since the list may otherwise never ask about the single rows.
+        /// </summary>
+        public override bool AreAllItemsEnabled() => !hint && base.AreAllItemsEnabled();
+        /// <summary>
+        /// The hint is never pickable, whatever positions are marked unavailable.
+        /// </summary>
+        public override bool IsEnabled(int position) => !IsHint(position) && base.IsEnabled(position);
+        bool IsHint(int position) => hint && position == 0;
+
         public override long GetItemId(int position) => position;
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -130,13 +199,16 @@
             var view = Row(position);
             // The hint row is still created and only set to Gone, so the positions of the
             // remaining rows stay aligned with choices.
-            if (hint && position == 0)
+            if (IsHint(position))
                 view.Visibility = ViewStates.Gone;
+            else
+                DimIfUnavailable(position, view);
             return view;
         }
 
         /// <summary>
         /// Shared by both views so the closed and drop-down rows have the same text and colour.
+        /// Dimming is left to GetDropDownView, so the closed view is never dimmed.
         /// </summary>
         TextView Row(int position)
         {
